Rei's outfits can't bring their own weapon. Every outfit gets the same shared multitool, and the outfit loader never looks up a weapon piece. If the bundle ships a "Skin<Name>_Weapon" mesh, it is ignored: it is never hidden or shown per skin, and it never gets an outfit material. Outfits should be able to supply their own weapon in the same way they supply body, hair or cape pieces.

When an outfit has a weapon, that weapon should appear in place of the multitool for that outfit only, and glow in the outfit's colour like the energy parts. The default skin and outfits without a weapon keep the multitool. If no outfit has a weapon, the skins should behave exactly as they do today.

Add builds each outfit from the locator names "Skin" + outfit + "_" + part, trying every entry of Parts for every entry of Names. Every part it finds goes into that outfit's list and into a shared list of all outfit parts. The default skin is then given activations that show the base pieces and hide all outfit parts. Each outfit gets renderer infos for its own parts, plus the single multitool RendererInfo. That entry is found by renderer name "ReiMultitoolStatic" and appended to every outfit whenever it exists.

So the weapon is fixed. Parts has no weapon entry, so a "SkinRacer_Weapon" object in the bundle is never looked up. It appears in no activation list, so it stays in whatever active state the prefab gives it, in every skin including the default one. It also never gets a converted material. An outfit meant to carry a different weapon would show both that weapon and the multitool, or only the multitool.

The natural place for the new piece is the Parts list itself. Adding "Weapon" there means the existing machinery covers it. It lands in byName and in all, it is hidden in the default skin and in every other outfit, it is shown in its own outfit, and its material goes through ConvertDefaultShaderToHopoo like any other part. The lift chain falls through to 1 for a name ending in "_Weapon", so its base colour is left alone. It does not end in "_Hair" or "_Fishbowl", so it keeps overlays, which suits a weapon. I prefer this to a separate lookup beside the Parts loop, which would duplicate the name building and the activation bookkeeping.

The part the list cannot do alone is retiring the multitool for that outfit. I record which outfits own a weapon while the first loop finds parts. I count a weapon only if its GameObject carries a Renderer. An object without a Renderer is skipped when the renderer infos are built, and hiding the multitool in its favour would leave the outfit with no weapon at all. Recording this during the lookup means the renderer-info loop and the activation loop can both ask the same set.

For an outfit in that set, the multitool RendererInfo is no longer appended. Its GameObject is also switched off through the outfit's activations. The default skin then has to switch it back on, or moving from a weapon outfit back to the default would leave Rei unarmed. The same applies to any outfit without its own weapon. So when the multitool is switched at all, every SkinDef Add touches carries an activation for it: true in the default skin and in weapon-less outfits, false in outfits that bring a weapon.

I only add those multitool activations when the multitool was found and at least one outfit owns a weapon. Without outfit weapons, the default skin's activations and each outfit's activations hold exactly the entries they hold now. The renderer infos are also unchanged, because the gun is still appended to every outfit. This keeps the current bundle, which has no weapon meshes, behaving exactly as before.

The multitool lookup has to move ahead of the default-skin activations, because the default list now depends on it. Array.Find over model.baseRendererInfos does not depend on anything computed in between, so moving it is safe. The comment about a missing RendererInfo being the default struct with a null renderer stays true. That is exactly why the new guard tests gun.renderer before using gun.renderer.gameObject.

Emission follows the energy parts. The branch that sets _EmColor from EnergyColor for names ending in "_Energy" also takes names ending in "_Weapon", still only when the material exposes _EmColor and the outfit has an EnergyColor entry. A Racer weapon then glows in the Racer magenta, and an Echo weapon takes Echo's dim red like its energy part. Every outfit in Names has an EnergyColor entry, so in practice every weapon with an emissive material is tinted.

Take an example with the multitool present and a bundle that adds a rendered "SkinRacer_Weapon" and nothing else new. Today Racer's infos hold its found parts plus the multitool, no activation mentions the weapon object, and the weapon shows wherever the prefab leaves it active. With the new lines, Racer's infos hold its parts including the weapon but not the multitool. Racer's activations end with the multitool set to false. The default skin, and Observer and the rest, end with the multitool set to true, and every other outfit lists SkinRacer_Weapon as inactive. With a bundle that has no weapon meshes, the set stays empty and every list comes out as it does now.

There are a few edge cases. An outfit whose only found part is its weapon still gets a SkinDef with the base pieces hidden, which matches how any subset of parts already behaves. Echo and Purified only suppress "_Hair", so their weapons show normally. If an outfit weapon were parented under the multitool's GameObject, deactivating the multitool would hide it too. The bundle probably keeps weapon meshes elsewhere in the hierarchy, but that still has to be checked when the first one is authored. The closing log line still counts skins minus one, so its text and meaning stay as they are.

Three comments need mending. The Parts summary gains a note that a rendered Weapon part replaces the shared multitool for that outfit. The "shared by every outfit" line and the "appended to each outfit" line become conditional. The activation comment has to explain the multitool entry so that it stays accurate.

A test should pin down several things. An outfit with a weapon part must not list the multitool in its rendererInfos. Its activations must carry the multitool GameObject as inactive. The default skin must carry it as active. A weapon object without a Renderer must not cause the multitool to be hidden. Without any weapon part, the default skin's activation count must equal the base parts plus the outfit parts, as today.

@@ -20,9 +20,9 @@
         public static readonly string[] Names = { "Racer", "Observer", "Graverobber", "Beach", "Gramps", "Damaged", "Echo", "Purified" };
         /// <summary>
         /// Parts missing from the bundle are skipped, so an outfit can consist of any subset of
-        /// these.
-        /// </summary>
-        static readonly string[] Parts = { "Body", "Head", "Hair", "Cape", "Lights", "Energy", "Fishbowl" };
+        /// these. A Weapon part that has a Renderer replaces the shared multitool for that outfit.
+        /// </summary>
+        static readonly string[] Parts = { "Body", "Head", "Hair", "Cape", "Lights", "Energy", "Fishbowl", "Weapon" };
         /// <summary>
         /// These default pieces are switched on in the default skin and off in every outfit.
         /// </summary>
@@ -107,13 +107,18 @@
         {
             var all = new List<GameObject>();
             var byName = new Dictionary<string, List<GameObject>>();
+            // outfits that bring their own weapon and so drop the shared multitool
+            var ownWeapon = new HashSet<string>();
             foreach (var n in Names)
             {
                 var list = new List<GameObject>();
                 foreach (var p in Parts)
                 {
                     var g = cl.FindChildGameObject("Skin" + n + "_" + p);
-                    if (g) list.Add(g);
+                    if (!g) continue;
+                    list.Add(g);
+                    // only a weapon that can actually render takes the multitool's place
+                    if (p == "Weapon" && g.GetComponent<Renderer>()) ownWeapon.Add(n);
                 }
                 byName[n] = list;
                 all.AddRange(list);
@@ -128,15 +133,19 @@
                 var g = cl.FindChildGameObject(bp);
                 if (g) baseParts.Add(g);
             }
+            // the multitool renderer is shared by every outfit that brings no weapon of its own
+            var gun = System.Array.Find(model.baseRendererInfos, ri => ri.renderer && ri.renderer.name == "ReiMultitoolStatic");
+            // The multitool is only switched by activations once some outfit replaces it, so
+            // without outfit weapons the activation lists stay as they were.
+            var switchGun = gun.renderer && ownWeapon.Count > 0;
+
             var defActs = new List<SkinDef.GameObjectActivation>();
             foreach (var g in baseParts) defActs.Add(new SkinDef.GameObjectActivation { gameObject = g, shouldActivate = true });
             foreach (var g in all) defActs.Add(new SkinDef.GameObjectActivation { gameObject = g, shouldActivate = false });
-            // The default skin shows the base pieces and hides every outfit part, so switching
-            // back from an outfit restores the base look.
+            if (switchGun) defActs.Add(new SkinDef.GameObjectActivation { gameObject = gun.renderer.gameObject, shouldActivate = true });
+            // The default skin shows the base pieces (and the multitool when it is switched) and
+            // hides every outfit part, so switching back from an outfit restores the base look.
             defaultSkin.gameObjectActivations = defActs.ToArray();
-
-            // the multitool renderer is shared by every outfit
-            var gun = System.Array.Find(model.baseRendererInfos, ri => ri.renderer && ri.renderer.name == "ReiMultitoolStatic");
 
             // A RendererInfo not found by Array.Find is the default struct, whose renderer is
             // null, so the multitool is then simply left out.
@@ -176,8 +185,8 @@
                         // between the "Skin" prefix and the first underscore, so that name must
                         // follow the same pattern as the locator key.
                         var outfit = g.name.Substring(4, g.name.IndexOf('_') - 4);  // SkinPurified_Hair -> Purified
-                        // energy parts glow in the outfit's colour
-                        if (g.name.EndsWith("_Energy") && EnergyColor.TryGetValue(outfit, out var ec)) { m = new Material(m); m.SetColor("_EmColor", ec); }
+                        // energy parts and outfit weapons glow in the outfit's colour
+                        if ((g.name.EndsWith("_Energy") || g.name.EndsWith("_Weapon")) && EnergyColor.TryGetValue(outfit, out var ec)) { m = new Material(m); m.SetColor("_EmColor", ec); }
                         // Echo: near-white body, dark red cape
                         if (g.name == "SkinEcho_Body") { m = new Material(m); m.SetColor("_Color", new Color(0.93f, 0.92f, 0.96f)); m.SetTexture("_EmTex", WhiteTex); m.SetColor("_EmColor", new Color(0.1f, 0.09f, 0.12f)); m.SetFloat("_Smoothness", 0.25f); }
                         if (g.name == "SkinEcho_Cape") { m = new Material(m); m.SetColor("_Color", new Color(0.3f, 0.02f, 0.06f)); m.SetColor("_EmColor", new Color(0.25f, 0f, 0.05f)); }
@@ -192,16 +201,20 @@
                     // overlays.
                     infos.Add(new CharacterModel.RendererInfo { renderer = r, defaultMaterial = m, defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On, ignoreOverlays = g.name.EndsWith("_Hair") || g.name.EndsWith("_Fishbowl") });
                 }
-                // The same multitool entry is appended to each outfit when it was found.
-                if (gun.renderer) infos.Add(gun);
+                // The same multitool entry is appended, when it was found, to each outfit that has
+                // no weapon of its own; an outfit weapon takes its place.
+                var hasWeapon = ownWeapon.Contains(name);
+                if (gun.renderer && !hasWeapon) infos.Add(gun);
                 // "Graverobber" becomes REI_SKIN_GRAVEROBBER_NAME, the key that Tokens registers.
                 var skin = Modules.Skins.CreateSkinDef("REI_SKIN_" + name.ToUpperInvariant() + "_NAME", Icon(name), infos.ToArray(), model.gameObject);
                 var acts = new List<SkinDef.GameObjectActivation>();
                 foreach (var g in baseParts) acts.Add(new SkinDef.GameObjectActivation { gameObject = g, shouldActivate = false });
                 // Each outfit shows only its own parts, except that Echo and Purified keep their
                 // hair hidden; listing every outfit's parts makes sure the other outfits' pieces
-                // are switched off.
+                // are switched off. When the multitool is switched, it is hidden only in outfits
+                // that bring their own weapon.
                 foreach (var g in all) acts.Add(new SkinDef.GameObjectActivation { gameObject = g, shouldActivate = byName[name].Contains(g) && !(name == "Echo" && g.name.EndsWith("_Hair")) && !(name == "Purified" && g.name.EndsWith("_Hair")) });
+                if (switchGun) acts.Add(new SkinDef.GameObjectActivation { gameObject = gun.renderer.gameObject, shouldActivate = !hasWeapon });
                 skin.gameObjectActivations = acts.ToArray();
                 skins.Add(skin);
             }
